The branch selection dialog handles priorities wrongly once its grid is sorted by a column. Move Up and Move Down are enabled or disabled according to the wrong rows. A move can carry a branch past more than one other branch, or change nothing, and the highlight can end up on a different branch. The resulting symbol list then has an order the user did not choose.

Both buttons should follow the priority order however the grid is sorted. Each click should move the branch by exactly one rank and keep it selected. Behaviour in an unsorted grid must stay as it is.

The dialog keeps its rows in m_multiBranchSymbolRows, and the order of that collection is the priority order of the checked rows. The comment on the field says what the code takes for granted: the grid's SelectedIndex indexes the collection directly, so the grid must show it unsorted. That is a demand on the user more than a guarantee. A WPF DataGrid lets the user sort by clicking a column header unless that is switched off, and nothing in the lines I am working on switches it off. Whether the markup does so still has to be checked, but the logic should not depend on it.

Once a sort is active there are two orders. SelectedIndex and Items follow what is on screen, while m_multiBranchSymbolRows keeps the priority order. SetPriorityButtonStatus takes currentSelectedIndex from the grid and then reads the collection with it. Both move handlers search BranchSymbolDataGrid.Items for the neighbouring rank and pass the index they find there to Insert on the collection. Each of those steps treats a screen position as a priority position.

The buttons show this with three rows. Say the collection holds C with rank 1, A with rank 2, and B unchecked, and the grid is sorted by symbol, so the screen shows A, B, C. Selecting A gives index 0. The scan above the selection has nothing to look at, so Move Up stays off although A is second. The scan below starts at collection index 1, finds A itself, which is checked, and turns Move Down on although nothing ranks after A.

Selecting C in the same grid gives the mirror image. Its screen index is 2, so the scan above finds C itself at collection index 0 and enables Move Up. The scan below begins at index 3 and finds nothing, so Move Down stays off. Both buttons are the wrong way round for both rows, and the user has no way to swap these two branches while the sort is on.

With more checked rows a move can also produce a wrong list. Take the collection B, C, A with ranks 1, 2 and 3, sorted on screen as A, B, C. Moving B down starts at screen index 2 and finds C with rank 2 there. B is removed from the collection and inserted at index 2, which gives C, A, B. B has dropped two ranks instead of one. SelectedIndex is then set to 2, which on screen is C, so the highlight leaves the branch the user is moving.

The search also carries on after a match. In an unsorted grid that is harmless, because no later row matches the rank being sought. In a sorted grid it is not. With the collection C, A, D, B, where only B is unchecked, and the screen showing A, B, C, D, moving D up first matches A and puts D at the front. After renumbering, C has rank 2 and matches as well, so D is inserted again at index 2. The order ends as C, A, D, exactly where it began.

I want every position to come from the collection, since that is the order the numbers and the text are built from. In SetPriorityButtonStatus this means taking the index with IndexOf on the selected row and bounding the lower scan by m_multiBranchSymbolRows.Count. The two scans then compare like with like, and their bodies can stay as they are. In the three-row example A sits at index 1, so the scan above finds C and enables Move Up, while the scan below sees only the unchecked B and leaves Move Down off.

I also return early when IndexOf finds nothing. A move takes the row out of the collection before putting it back, and the grid may announce a selection change in between. Both buttons are already switched off at the top of the method, so returning there leaves them off until the move finishes and the status is worked out again. Without that check, an index of -1 would make the lower scan start at 0 and could switch Move Down on for a row that is briefly absent.

For the moves, the two handlers differ only in which rank they look for, so I give them one private method, MoveRowToRank, that takes the row and the wanted rank. It walks the whole collection, finds the row carrying that rank, and removes and inserts the selected row at that index. The range can be the whole collection because each rank belongs to one checked row at a time; a lower rank is always found earlier and a higher one later. The handlers keep their own checks before the call, including the early exit for rank 1 in Move Up.

The remove-then-insert step keeps its meaning in both directions. Moving up, the target sits before the selected row, so its index does not shift and the row lands just ahead of it. Moving down, the target shifts back by one when the row is taken out, so inserting at the old index lands just after it. For B, C, A the rank 2 row is C at index 1; taking B out and inserting at 1 gives C, B, A, one step down as intended. Moving D up in the other example gives C, D, A, B. The method returns straight after the move, so no second match can undo it.

Selection has to be restored by item as well. An index into the collection says nothing about where the row appears on screen, so I assign SelectedItem instead of SelectedIndex. In an unsorted grid the two pick the same row, which keeps today's behaviour there. RefreshPriority and SetPriorityButtonStatus still run after the move in the same order, so the numbers, the text and the buttons are brought up to date as they are now.

The simplest alternative is to turn column sorting off on the grid. That hides the mismatch but takes away something useful: with a long legend, sorting by symbol is an easy way to find a branch, and the rank is kept as a value on each row, so the priority can still be read. Another route is to write the screen order back into the collection after a sort. I reject that because one click on a header would then silently change the user's priorities.

One limit remains. If the grid is sorted by the priority column itself, the ranks change in place, and the view probably does not reorder until the header is clicked again. The numbers and the text are still right, so I accept that here instead of forcing a refresh, which WPF refuses while a row is being edited. The comments need attention too: the field comment's demand for an unsorted grid no longer holds, and the opening comment's statement that numbering follows grid order is only true without a sort.

Tests should pin the sorted cases by their values: B, C, A moved down from B gives C, B, A with B still selected, and C, A, D moved up from D gives C, D, A. The button states for C, A and an unchecked B belong there as well, and the same moves should be repeated without a sort to show nothing else shifts. Moving the last rank down must still do nothing, because no row carries the next rank. Callers that open the dialog or use TryParseMultiBranches are unaffected, since no public member changes.

@@ -3,8 +3,9 @@
  * editing a comma-separated symbol list held in the dialog's text box. On load, that text is
  * parsed into symbols and a row is built for every legend symbol of the current spec, with the
  * listed ones checked. The checked rows are then moved to the top in the order the text gave them.
- * RefreshPriority numbers the checked rows in grid order and rewrites the text; it runs after each
- * checkbox change and each move up or down. OK and Apply both send the resulting text through the
+ * RefreshPriority numbers the checked rows in collection order, even when the grid shows them
+ * sorted, and rewrites the text; it runs after each checkbox change and each move up or down.
+ * OK and Apply both send the resulting text through the
  * SnCManager as a MultiBranchBaseCellChanged event, and OK also closes the dialog.
  */
 using System.Windows;
@@ -26,9 +27,10 @@
     {
 
         /// <summary>
-        /// Backs the grid, and its order is the priority order of the checked rows. The grid's
-        /// SelectedIndex is used to index this collection directly, so the grid must show it
-        /// unsorted.
+        /// Backs the grid, and its order is the priority order of the checked rows. The grid may
+        /// show the rows sorted by a column, so its SelectedIndex and Items follow another order.
+        /// Positions must therefore be looked up in this collection and never taken from the
+        /// grid.
         /// </summary>
         private ObservableCollection<MultiBranchRow> m_multiBranchSymbolRows = new ObservableCollection<MultiBranchRow>();
 
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Enables Move Up only when some checked row lies above the selected checked row, and Move
-        /// Down only when some checked row lies below it. Unchecked rows in between are ignored.
+        /// Down only when some checked row lies below it. Above and below refer to the order of
+        /// m_multiBranchSymbolRows, not to the order on screen, which differs when the grid is
+        /// sorted. Unchecked rows in between are ignored.
         /// For example, with A checked, B unchecked and C checked, selecting C enables Up and
         /// disables Down.
         /// </summary>
@@ -96,7 +100,11 @@
 
             if (!selectRow.IsUsedBranch) return;
 
-            int currentSelectedIndex = BranchSymbolDataGrid.SelectedIndex;
+            int currentSelectedIndex = m_multiBranchSymbolRows.IndexOf(selectRow);
+
+            // The row is briefly absent while it is being moved; the buttons stay disabled until
+            // the move has finished.
+            if (currentSelectedIndex < 0) return;
             
             bool bLastRow = true;
 
@@ -120,7 +128,7 @@
 
             // Scans the rows below the selection the same way, to decide whether it is the last
             // priority.
-            for (int i = currentSelectedIndex + 1; i < BranchSymbolDataGrid.Items.Count; i++)
+            for (int i = currentSelectedIndex + 1; i < m_multiBranchSymbolRows.Count; i++)
             {
                 MultiBranchRow nextRow = m_multiBranchSymbolRows[i];
                 if (nextRow == null) continue;
@@ -158,23 +166,7 @@
             // Rank 1 is already first, so there is nothing to move.
             if (priority <=  1) return;
 
-            int curSelectIndex = BranchSymbolDataGrid.SelectedIndex;
-            for(int i=0;i<curSelectIndex;  i++)
-            {
-                MultiBranchRow preRow = BranchSymbolDataGrid.Items[i] as MultiBranchRow;
-                if (preRow == null) continue;
-
-
-                if (preRow.Priority == (priority - 1).ToString())
-                {
-                    m_multiBranchSymbolRows.Remove(selectRow);
-                    m_multiBranchSymbolRows.Insert(i, selectRow);
-                    BranchSymbolDataGrid.SelectedIndex = i;
-                    RefreshPriority();
-                    SetPriorityButtonStatus();
-                }
-
-            }
+            MoveRowToRank(selectRow, priority - 1);
 
         }
 
@@ -192,22 +184,37 @@
 
             int priority = int.Parse(selectRow.Priority);
 
-            int curSelectIndex = BranchSymbolDataGrid.SelectedIndex;
-
-            for (int i = curSelectIndex + 1; i < BranchSymbolDataGrid.Items.Count; i++)
-            {
-                MultiBranchRow nextRow = BranchSymbolDataGrid.Items[i] as MultiBranchRow;
-                if (nextRow == null) continue;
-
-                if (nextRow.Priority == (priority + 1).ToString())
+            MoveRowToRank(selectRow, priority + 1);
+        }
+
+        /// <summary>
+        /// Moves a checked row to the collection position of the row that holds the given rank,
+        /// then renumbers and keeps the moved row selected. The rank is searched in
+        /// m_multiBranchSymbolRows, so the result does not depend on how the grid is sorted. If no
+        /// row holds the rank, nothing changes.
+        /// </summary>
+        private void MoveRowToRank(MultiBranchRow selectRow, int rank)
+        {
+            string targetPriority = rank.ToString();
+
+            for (int i = 0; i < m_multiBranchSymbolRows.Count; i++)
+            {
+                MultiBranchRow row = m_multiBranchSymbolRows[i];
+                if (row == null) continue;
+
+                if (row.Priority == targetPriority)
                 {
                     m_multiBranchSymbolRows.Remove(selectRow);
                     m_multiBranchSymbolRows.Insert(i, selectRow);
-                    BranchSymbolDataGrid.SelectedIndex = i;
+
+                    // Selects by item, because i is not the row's position in a sorted grid.
+                    BranchSymbolDataGrid.SelectedItem = selectRow;
                     RefreshPriority();
                     SetPriorityButtonStatus();
-                }
-
+
+                    // The ranks have just been renumbered, so a further match would be wrong.
+                    return;
+                }
             }
         }
 
